The trip list has a select mode, but it only shows or hides the check views. The adapter never records which trips are ticked. So nothing can tell a caller which routes the user picked. A recycled row can also carry a tick that belongs to a different trip. Switching select mode on or off also does nothing until something else refreshes the list.

Trips should be selectable by their route ID while select mode is on, and callers should be able to read and clear that selection. Each row should show its own trip's state, and toggling select mode should redraw the list straight away.

Today `selectMode` is a plain public field. `GetView` reads it only to set `holder.chkbox.Visibility` to Visible or Gone. Nothing else in the adapter knows about selection. No collection of ticked routes exists, and no method adds to one or reads it. The check view's state is never written either. A caller that wants to act on the chosen trips, for example to delete or tag several at once, has nothing to ask.

Row recycling makes this worse. `GetView` reuses `convertView` and its `ViewHolder`, and only rewrites texts and visibilities. Whatever state the check view holds therefore stays with the recycled view, not with the route it now shows. Scrolling a ticked card off screen would probably hand its tick to whichever trip reuses that view. The fix is to keep the selection in the adapter, keyed by something stable, and write it onto the check view on every bind.

The right key is the route's ID, not the position. `GetItemId` already returns `EcoApp.RouteItems[position].ID`, so the list's click callbacks report that ID. Positions shift whenever `RouteItems` changes, and IDs do not. I will keep a `HashSet<long>` of selected IDs. `route.ID` already converts to long where `GetItemId` returns it, so `Contains(route.ID)` needs no cast. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

The second weakness is noted in the file's own header comment. Changing `selectMode` shows only when rows are redrawn. I will turn the field into a property with the same name, backed by `_selectMode`. Callers that assign or read `adapter.selectMode` keep compiling unchanged. The setter returns early when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged`, so the check views appear or vanish at once. When select mode is switched off, the setter also clears the selection. A half-finished pick should not come back the next time the user enters the mode. I keep the lowercase name even though it is unusual for a property, because renaming it would break existing callers.

For the public surface, `ToggleSelection(long routeId)` flips one route and returns its new state, which is convenient inside an item-click handler. Outside select mode it does nothing and returns false, so an ordinary tap that opens a trip cannot leave a hidden selection behind. `IsSelected` answers for one ID. `SelectedRouteIds` returns a fresh `List<long>`, so a caller can keep it while the selection changes. `ClearSelection` empties the set and redraws, and it skips the redraw when there was nothing to clear. Every method that changes the set calls `NotifyDataSetChanged` itself, so callers cannot forget to refresh.

In `GetView`, the branch that already switches visibility on `_selectMode` also sets `holder.chkbox.Selected` from the set. When the check views are hidden, it resets `Selected` to false, so a recycled view never keeps a stale flag. `Selected` is the plain Android view state, so it compiles on any `View`. Whether `CheckableView` draws from that state or from a separate checked flag still has to be checked. If it uses its own flag, this one assignment is the place to switch over. The write sits inside the existing `route != null` block, so null routes behave exactly as before.

I considered using the list's built-in choice mode instead. The rows are custom cards, though, and the adapter already owns the visibility logic. A set keyed by `GetItemId` also survives `RouteItems` being reordered, which positional checked-item arrays do not. Storing the flag in the `ViewHolder` would repeat the current bug, because the holder belongs to the view and not to the route.

One edge case is stale IDs. If routes are deleted from `RouteItems` while some are selected, their IDs stay in the set until the caller clears the selection or leaves select mode. That does no harm to drawing, since only IDs of visible routes are looked up. `SelectedRouteIds` could still report a removed trip, so callers should clear the selection after acting on it. Another case is a duplicate ID in `RouteItems`. Both rows would then show the same state, which matches how the list's click ID already treats them. All of this runs on the UI thread, as every adapter call must, so the set needs no locking.

Here is an example with routes whose IDs are 41 and 57. Today, setting `selectMode = true` changes the field, but the rows keep their check views Gone until some other refresh happens. Afterwards there is still no way to learn that 41 was ticked. With the new code, the same assignment redraws immediately. `ToggleSelection(41)` returns true, and `SelectedRouteIds` yields a single entry, 41. The row bound to 41 gets `Selected` true and the row for 57 gets false, even if the two share a recycled view. A second `ToggleSelection(41)` returns false. Setting `selectMode = false` empties the set, and a later `ToggleSelection(57)` made outside select mode returns false and selects nothing.

A test should pin down several things. Toggling outside select mode is a no-op. Leaving select mode clears the set. `SelectedRouteIds` is a copy that later toggles do not change. A row bound to a different route after recycling reflects that route's state and not the previous one. The header comment must also be rewritten, because its sentence about `selectMode` becomes false.

@@ -3,9 +3,11 @@
  * size, each item id from a route's ID and the row texts from its fields. GetView builds a row
  * layout only when the list offers no recycled view. It then caches the child views and their
  * fonts in a ViewHolder kept on the row, and later calls just rewrite texts and visibilities. The
- * public selectMode flag is read inside GetView, so changing it shows only when rows are redrawn.
+ * public selectMode property redraws the list when it changes. While it is on, routes can be ticked
+ * by ID, and each bound row shows its own route's tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using Android.App;
@@ -33,7 +35,29 @@
         /// </summary>
         Activity _activity;
 		Context _context;
-		public bool selectMode;
+		bool _selectMode;
+		/// <summary>
+		/// IDs of the routes ticked while select mode is on, keyed like GetItemId.
+		/// </summary>
+		readonly HashSet<long> _selectedIds = new HashSet<long>();
+
+		/// <summary>
+		/// Shows or hides the check views. Changing it redraws the list at once, and leaving select
+		/// mode forgets every ticked route.
+		/// </summary>
+		public bool selectMode
+		{
+			get { return _selectMode; }
+			set
+			{
+				if (_selectMode == value)
+					return;
+				_selectMode = value;
+				if (!value)
+					_selectedIds.Clear();
+				NotifyDataSetChanged();
+			}
+		}
 		/// <summary>
 		/// imgwidth is accepted but not stored.
 		/// </summary>
@@ -61,6 +85,42 @@
 			// its ID rather than its position.
 			return EcoApp.RouteItems[position].ID;
         }
+
+		/// <summary>
+		/// Ticks or unticks the route with the given ID and returns whether it is now ticked. Does
+		/// nothing and returns false outside select mode.
+		/// </summary>
+		public bool ToggleSelection(long routeId)
+		{
+			if (!_selectMode)
+				return false;
+			bool selected = !_selectedIds.Remove(routeId);
+			if (selected)
+				_selectedIds.Add(routeId);
+			NotifyDataSetChanged();
+			return selected;
+		}
+
+		public bool IsSelected(long routeId)
+		{
+			return _selectedIds.Contains(routeId);
+		}
+
+		/// <summary>
+		/// A copy of the ticked route IDs, safe to keep after the selection changes.
+		/// </summary>
+		public List<long> SelectedRouteIds
+		{
+			get { return new List<long>(_selectedIds); }
+		}
+
+		public void ClearSelection()
+		{
+			if (_selectedIds.Count == 0)
+				return;
+			_selectedIds.Clear();
+			NotifyDataSetChanged();
+		}
 
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -153,13 +213,16 @@
 				holder.tbHourTo.Text = route.DATE_END;
 				holder.tbRouteBehaves.Text = route.EVENTS;
 
-				// The check views show only while trips are being selected.
-				if (selectMode)
+				// The check views show only while trips are being selected, and each one reflects
+				// its own route's ID so a recycled row never carries a neighbour's tick.
+				if (_selectMode)
 				{
 					holder.chkbox.Visibility = ViewStates.Visible;
+					holder.chkbox.Selected = _selectedIds.Contains(route.ID);
 				}
 				else {
 					holder.chkbox.Visibility = ViewStates.Gone;
+					holder.chkbox.Selected = false;
 				}
             }
 
